The sales-by-article report gives no sign when its input is bad. Lines whose category, sub-category or product has no name end up in a row without a label, and a grand total that the category rows do not add up to is printed as if nothing were wrong. Whoever looks into an odd printout has only the paper. We want the application's trace output to say what each report was built from, to warn about every unnamed group with its position, line count and amount, and to warn when the total and categories disagree. The printed report must stay the same.

The constructor turns sales lines into nested groups and prints each group's key as its label. Nothing checks that key. At the category level label is simply g.Key and goes straight into a NameValueTextLineItem; the sub-category level does the same with subLabel. If the lines carry no category name, the report shows an amount with an empty label, and nobody can tell from the output how many lines are behind it or which branch of the catalogue they come from.

The second gap is the grand total. It is summed directly from allSalesDetailLines, while the rows come from grouping salesDetailLines, which is the same IEnumerable under another name. So the source is walked twice. For a list that is harmless. For a lazily evaluated sequence, a sale that arrives between the two passes appears in the rows but not in TOTAL. Whether any caller passes such a sequence still has to be checked, but the parameter type allows it, and today the result would be a report that silently contradicts itself.

Calling ToList first would close that second gap at its root, and it may be worth doing later. It would change how the input is read, though, and the need here is to make the report explain itself, so I keep the two passes and report a disagreement. Replacing empty names with a placeholder label is also tempting, but it alters the printed text, which has to stay as it is. The information belongs beside the report, not in it.

For the channel I use Trace from System.Diagnostics. This class is a model built with a plain constructor, and adding a logger parameter would affect whoever constructs it. Trace needs no new dependency and lets the host decide where messages go. The calls are conditional on the TRACE symbol, which SDK-style builds define by default; the project probably keeps that default, but it is worth confirming. I pass each message as one interpolated string, so a product name containing braces is never read as a format string.

All the figures come from the groups that are already being walked. I add g.Count() to lineCount, bump categoryCount, and add gtotal to categoriesTotal, so there is no third pass over the source. That matters, because another enumeration could return yet another set of lines and make the diagnostics themselves unreliable. productCount counts product rows rather than distinct products: the same name under two sub-categories counts twice, which is why the message says product rows.

Take a report titled DETAIL with two lines: Cola under Boissons and Sodas with a TotalDue of 10.00, and Divers with null category and sub-category names and a TotalDue of 3.50. Today the category loop prints an unlabelled 3.50 row, another one follows at the sub-category level, and nothing is traced. With the new code the rows are the same, and the trace gets "DETAIL: category without a name under TOTAL, 1 lines, amount 3.50", then "DETAIL: sub-category without a name under category '', 1 lines, amount 3.50", and finally "DETAIL: 2 lines, 2 categories, 2 product rows, total 13.50".

Now suppose the source is lazy and yields an extra 4.00 sale on the second pass. The total stays at 13.50 while the category amounts add up to 17.50. Today that goes out without a word. With the check after the loop, the trace carries "DETAIL: TOTAL is 13.50 but the categories add up to 17.50". I compare with a threshold of 0.01 rather than for exact equality, because decimals with very long fractions can round differently when summed in another order, and a difference below a cent is not worth a warning.

A few edge cases follow from this. Null, empty and whitespace names are all treated as unnamed, yet GroupBy keeps them apart, so a report holding both null and empty categories gives two warnings, matching its two blank rows. One line lacking all three names gives three warnings, one per level, which is repetitive but accurate. An empty input skips the loop and still leaves a summary with zero lines, so an empty report can be told apart from one that was never built. The parameterless constructor builds nothing and traces nothing.

A test should attach a TraceListener and pin the two examples: the unnamed category with its count and amount, and a sequence that yields different lines on its second enumeration. It should also check that a fully named list produces the summary and no warning, and that LineItems has the same contents as before in every case. The header comment describes what the class does, so it should mention the trace output too.

@@ -2,8 +2,12 @@
  * Builds the sales-by-article report from sales detail lines. It prints a grand total of TotalDue,
  * then category, sub-category and product rows. Each level is grouped by its name and sorted by
  * key, showing the summed TotalDue and, for products, the summed quantity. The one-argument
- * constructor uses the default title and no description.
+ * constructor uses the default title and no description. Building a report also writes a summary
+ * to the trace output, with warnings for groups that have no name and for a grand total that the
+ * category rows do not add up to.
  */
+using System.Diagnostics;
+
 namespace Brimera.Objects.Services.Models;
 
 public class SalesDetailReportModel : ReportModelBase
@@ -22,6 +26,12 @@
 
         decimal total = allSalesDetailLines.Select(it => it.TotalDue).DefaultIfEmpty().Sum();
 
+        // Figures for the trace output only, gathered while the rows are built.
+        var lineCount = 0;
+        var categoryCount = 0;
+        var productCount = 0;
+        decimal categoriesTotal = 0;
+
         LineItems.Add(new TextLineItem(Title, ETextAlignment.Center, EFontSize.Header3));
 
         // An empty or null description becomes a null text line, which keeps a spacer under the
@@ -36,10 +46,16 @@
         var grp1 = salesDetailLines.GroupBy(sod => sod.ProductCategoryName);
         foreach (var g in grp1.OrderBy(g => g.Key))
         {
+            lineCount += g.Count();
+            categoryCount++;
+
             var label = g.Key;
             // Category totals sum TotalDue over all the lines in the category, so they equal the
             // sum of their sub-category totals.
             var gtotal = g.Sum(it => it.TotalDue);
+
+            categoriesTotal += gtotal;
+            TraceIfUnnamed("category", label, "TOTAL", g.Count(), gtotal);
 
             LineItems.Add(new NameValueTextLineItem(label, " ", $"{gtotal:0.00}", ETextAlignment.Left,
                 EFontSize.Normal, EFontWeight.Bold));
@@ -48,6 +64,8 @@
             {
                 var subLabel = g2.Key;
                 var gtotal2 = g2.Sum(it => it.TotalDue);
+
+                TraceIfUnnamed("sub-category", subLabel, $"category '{label}'", g2.Count(), gtotal2);
 
                 LineItems.Add(new NameValueTextLineItem(subLabel, " ", $"{gtotal2:0.00}", ETextAlignment.Left,
                     EFontSize.Normal, EFontWeight.Bold, 10));
@@ -58,6 +76,10 @@
                     var gqty3 = g3.Sum(it => it.Qty);
                     var gtotal3 = g3.Sum(it => it.TotalDue);
 
+                    productCount++;
+                    TraceIfUnnamed("product", label3, $"category '{label}', sub-category '{subLabel}'",
+                        g3.Count(), gtotal3);
+
                     // Quantities print with at most three decimals, e.g. 1.5 as 1.5 and 2 as 2;
                     // amounts always print with two.
                     LineItems.Add(new QtyNameValueTextLineItem($"{gqty3:0.###}", label3, $"{gtotal3:0.00}", ETextAlignment.Left,
@@ -67,6 +89,28 @@
 
             // Blank line separating categories.
             LineItems.Add(new TextLineItem());
+        }
+
+        // The grand total and the rows come from separate passes over the lines, so a source that
+        // yields other lines the second time gives a total that the rows do not add up to.
+        if (Math.Abs(total - categoriesTotal) >= 0.01m)
+        {
+            Trace.TraceWarning(
+                $"{Title}: TOTAL is {total:0.00} but the categories add up to {categoriesTotal:0.00}");
+        }
+
+        Trace.TraceInformation(
+            $"{Title}: {lineCount} lines, {categoryCount} categories, {productCount} product rows, total {total:0.00}");
+    }
+
+    // A group without a name prints as a row without a label. The warning tells where that row
+    // sits and what it holds, so that the lines behind it can be found.
+    private void TraceIfUnnamed(string level, string? name, string parent, int lineCount, decimal amount)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Trace.TraceWarning(
+                $"{Title}: {level} without a name under {parent}, {lineCount} lines, amount {amount:0.00}");
         }
     }
 
